Action methods cannot be overloaded today. If an action class has two public methods with the same name, for example a save that takes only an id and another that also takes a name, every call to that name fails with an ambiguity error, even when the posted fields clearly fit one of them. Declared default values on simple parameters are also ignored: a missing "rows" binds 0 even when the method declares 20. Overloaded names should resolve to the overload the posted fields fit best, and missing simple arguments should take their declared defaults.

The private ExeMethod finds its target with type.GetMethod(sql). That call searches the public instance and static methods, inherited ones included, by name alone. When exactly one method has that name it returns it. When none has it, it returns null and the existing branch either quietly skips init and end or throws the "找不到" message. When two or more public methods share the name, GetMethod throws AmbiguousMatchException. This happens before any argument is bound, so an action author who writes two overloads of save gets an error on every call to save, whatever the caller sends. The same applies to init and end, which go through the same lookup.

Binding has a second, smaller gap. GetObject(param, info) forwards straight to getObj. For a simple parameter whose name is absent from the dictionary, getObj returns null. MethodInfo.Invoke turns a null argument for a value-type parameter into a zero-initialised value. So a method declared as Page(int page = 1, int rows = 20) and called with an empty dictionary runs with page 0 and rows 0. The defaults the author wrote are never used.

These two gaps are related. Picking an overload needs to know which parameters the dictionary can fill, and a parameter with a declared default can always be filled. So I handle both together as one feature: choose the signature that fits the dictionary and fill it as the signature declares.

I want every call that works today to behave exactly as it does now. When only one public method has the name, the new lookup returns it directly without scoring, so today's working calls bind the same method. When no method has the name it returns null, so the init/end skip and the not-found message are untouched. Scoring runs only in the case that currently always throws.

For the scoring I follow what binding can actually do. A parameter whose name is in the dictionary is matched. An absent simple parameter without a default is unfilled, because it would get null or zero. An absent object parameter is not unfilled, because getObj builds it from the flat fields of the whole dictionary. An absent simple parameter that has a default is not unfilled either. Candidates are ordered by fewest unfilled parameters first, then most matched names, then the shorter parameter list. If two candidates are still level after all three, I throw a clear message naming the type and method. For example, save(string id) and save(int id) cannot be told apart by names, and guessing would silently run the wrong one.

I considered binding by type instead, such as trying to convert each value and preferring the overload where every conversion succeeds. That would mean calling BaseType.GetObject speculatively on every candidate. It would also make the choice depend on the content of a value ("12" fits both int and string) rather than on the shape of the request. Parameter names are already how this code binds arguments, so ranking by names stays in line with the rest of the method. I also considered the standard binder through Type.DefaultBinder, but it works on argument types, and at lookup time we only have a dictionary of mostly strings.

The default-value fallback lives in GetObject(param, info), the one place that sees the ParameterInfo. It applies only when the key is absent and the parameter is a simple type with a usable default. A present key, even one with an empty value, still goes through getObj as before, so callers who send a value get exactly today's conversion. Object parameters keep their current path; their only possible default is null, and today they are built from flat fields, which I do not want to change.

Deciding whether a default exists needs some care on older frameworks. I check IsOptional and then treat DefaultValue of DBNull.Value or Missing.Value as having no default. That avoids relying on HasDefaultValue, which may not be available on the framework the project targets; this still has to be checked. DBNull comes from System and Missing from System.Reflection, and both are already imported. A default of null, such as string name = null, counts as a real default. It binds null, which is what it binds today, but it now also counts as filled when scoring overloads.

Here is one example. Suppose an action has save(string id) and save(string id, string name). With the dictionary {id: "1"}, the present code throws AmbiguousMatchException from GetMethod. The new lookup scores the first overload as 0 unfilled and 1 matched. The second has name absent with no default, so it scores 1 unfilled. The first overload runs with id "1". With {id: "1", name: "a"}, both have 0 unfilled, the second matches 2 names against 1, and the two-argument save runs.

A second example is the defaults case. With Page(int page = 1, int rows = 20) as the only Page and the dictionary {rows: "50"}, the present lines bind page to null, which Invoke passes as 0, and rows to 50. Under the new lines page takes its default 1 and rows stays 50, because a present key always wins over the default.

The comments have to follow the code. The header comment describing argument binding gains a sentence about defaults and overloads. The comment above the lookup in ExeMethod says the method is found "by name alone", which stops being true when overloads exist. The comment above the argument loop says parameter names must match the keys the caller sends, which now has the default exception. The public ExeMethod is not touched, since it delegates to the private one and gains the behaviour automatically. The error text for a missing method stays the same.

Some edge cases to keep in mind. A public static method with the same name as an instance method was already a candidate for GetMethod, and it stays a candidate here because GetMethods uses the same default flags. Comparison of names is ordinal and case-sensitive, matching GetMethod. The new tie exception is thrown where the ambiguity exception used to come from, so callers still see an exception in the one case that cannot be resolved, just with a readable message.

A test should pin several things down. It should check that a single non-overloaded method is chosen regardless of keys, which keeps the existing Page test passing. It should check that each of two overloads is picked by the keys sent, as in the save example, and that two overloads with identical parameter names throw the new message. For defaults, it should check that an absent int parameter with a declared default receives that default, that a present key overrides it, and that an int parameter without a default still arrives as 0.

@@ -4,7 +4,9 @@
  * context, checks login and rights, then calls init, the method and end by reflection. Arguments
  * are bound by parameter name from the dictionary: simple values are converted, objects of the
  * exact type pass through, other values are parsed as JSON, and missing objects are built from
- * flat fields. On success Exe commits the main DAO and any extra transactional DAOs; on an
+ * flat fields; a missing simple value takes the parameter's declared default when it has one.
+ * When several public overloads share the method name, the one the dictionary fits best is
+ * called. On success Exe commits the main DAO and any extra transactional DAOs; on an
  * exception it rolls them back and rethrows.
  */
 using System;
@@ -320,9 +322,10 @@
         /// </summary>
         private static object ExeMethod(Type type, object obj, string sql, Dictionary<string, object> param)
         {
-            // The method is found by name alone among the type's public methods. A missing init or
-            // end is ignored, while any other missing name throws.
-            MethodInfo method = type.GetMethod(sql);
+            // The method is found by name among the type's public methods; when several overloads
+            // share the name, the one the dictionary fits best is taken. A missing init or end is
+            // ignored, while any other missing name throws.
+            MethodInfo method = FindMethod(type, sql, param);
             if (method == null)
             {
                 if (sql.Equals("init") || sql.Equals("end"))
@@ -332,7 +335,8 @@
                 throw new Exception(type.FullName + "找不到" + sql + "方法");
             }
             // Each parameter is filled by its name from the dictionary, so a method's parameter
-            // names must match the keys the caller sends.
+            // names must match the keys the caller sends. An absent simple parameter falls back to
+            // its declared default value when it has one.
             ParameterInfo[] paramInfos = method.GetParameters();
             object[] ps = new object[paramInfos.Length];
             for (int i = 0; i < ps.Length; i++)
@@ -382,7 +386,97 @@
         /// </summary>
         private static object GetObject(Dictionary<string, object> param, ParameterInfo info)
         {
+            // A simple parameter whose name is absent takes its declared default, so "int rows = 20"
+            // binds 20 rather than 0. Present keys and object parameters are bound as before.
+            if (!param.ContainsKey(info.Name) && BaseType.IsBaseType(info.ParameterType) && HasDefaultValue(info))
+            {
+                return info.DefaultValue;
+            }
             return getObj(param, info.ParameterType, info.Name);
+        }
+        /// <summary>
+        /// 参数是否有默认值
+        /// </summary>
+        private static bool HasDefaultValue(ParameterInfo info)
+        {
+            // DefaultValue is DBNull for a parameter without a default and Missing when no value
+            // is recorded, so both count as having no default.
+            if (!info.IsOptional)
+            {
+                return false;
+            }
+            object value = info.DefaultValue;
+            return value != DBNull.Value && value != Missing.Value;
+        }
+        /// <summary>
+        /// 按名称和参数查找方法
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string sql, Dictionary<string, object> param)
+        {
+            // A name with a single public method returns it unchanged, and an unknown name returns
+            // null. With several overloads each one is ranked: fewest simple parameters that cannot
+            // be filled (absent and without a default) first, then most parameter names present in
+            // the dictionary, then the shorter parameter list. A tie that remains throws.
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo m in type.GetMethods())
+            {
+                if (m.Name.Equals(sql))
+                {
+                    candidates.Add(m);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            MethodInfo best = null;
+            int bestUnfilled = 0;
+            int bestMatched = 0;
+            int bestCount = 0;
+            bool tie = false;
+            foreach (MethodInfo m in candidates)
+            {
+                ParameterInfo[] infos = m.GetParameters();
+                int unfilled = 0;
+                int matched = 0;
+                foreach (ParameterInfo info in infos)
+                {
+                    if (param.ContainsKey(info.Name))
+                    {
+                        matched++;
+                    }
+                    else if (BaseType.IsBaseType(info.ParameterType) && !HasDefaultValue(info))
+                    {
+                        unfilled++;
+                    }
+                }
+                int cmp = 0;
+                if (best == null) cmp = -1;
+                else if (unfilled != bestUnfilled) cmp = unfilled < bestUnfilled ? -1 : 1;
+                else if (matched != bestMatched) cmp = matched > bestMatched ? -1 : 1;
+                else if (infos.Length != bestCount) cmp = infos.Length < bestCount ? -1 : 1;
+                if (cmp < 0)
+                {
+                    best = m;
+                    bestUnfilled = unfilled;
+                    bestMatched = matched;
+                    bestCount = infos.Length;
+                    tie = false;
+                }
+                else if (cmp == 0)
+                {
+                    tie = true;
+                }
+            }
+            if (tie)
+            {
+                throw new Exception(type.FullName + "的" + sql + "方法有多个重载，无法根据参数确定！");
+            }
+            return best;
         }
         /// <summary>
         /// 获取参数对象
